Rebuilding the popup menu breaks on odd input while choosing icons for entries. A corrupt or unreadable gif in the program folder throws while the menu is being filled. So does a missing default browser or mail client, or an empty phone program path. A blank or whitespace-only entry is taken for a phone number and is handed to the phone program's icon. Any such entry should show without an icon, and a broken gif should fall back to the program icon. This way one bad icon source or one empty entry cannot keep the history, top and "0-er" submenus from being filled.

layoutItem picks an icon for a menu entry from its header text. It tests for email first, then a web link, then ftp/ftps, then an existing directory, and last a phone number. For each kind it builds a FileInfo for a gif of that kind's name in App.path. If the gif exists, it constructs a Drawing.Bitmap from it. If not, it asks IconHandler.IconFromFile for the small icon of the matching program and calls ToBitmap on the result. The program is help.getDefaultEmailClient(), help.getDefaultBrowser(), App.explorer or App.telexepath. Either bitmap goes to GetIcon. The same block of about ten lines appears five times.

Nothing guards the parts that can fail before GetIcon is entered. The Drawing.Bitmap constructor and the IconFromFile(...).ToBitmap() chain are argument expressions, so they run before GetIcon starts. A gif that exists but is truncated, locked or not an image makes the Bitmap constructor throw at that point. The same happens if IconFromFile throws on an empty or nonexistent path, or if it returns null and ToBitmap is called on that null. layoutItem is called for every entry while a submenu is filled, so one throw here probably abandons the rest of that rebuild. The rest of the menu is left half filled.

The program paths are not reliable either. Elsewhere the program only treats text as a phone number when App.telexepath is non-empty, which shows that an empty telexepath is an expected configuration. layoutItem has no such check. Whenever isTelnumber says yes, it goes straight to IconFromFile(App.telexepath, ...). The default browser and mail client come from help and are probably looked up in the system's associations. Their absence is ordinary on a bare machine, and I expect an empty or null result in that case.

The second gap is blank headers. layoutItem starts with mi.Header.ToString(), so a null header throws at once. An empty or whitespace header runs through the whole cascade. For "" isEmail is false and isWeb is false because the length is not above nine. It does not start with ftp:// or ftps://. It contains no dot, so the file check is skipped, and Directory.Exists("") is false. Then isTelnumber runs. As far as I read its second pattern, every part is optional, so "" and " " probably both match. Under the present lines an empty entry therefore gets the phone icon. With no tel.gif and an empty App.telexepath, it also reaches IconFromFile(""), which is exactly the failing path described above.

I want each of these situations to end with the entry shown and no icon, except in one case. When a gif is present but unreadable, the entry should fall back to the program icon. That is the same thing that happens today when the gif is absent, and a broken override file should not cost the user an icon the program can still provide.

The duplication decides the shape. I could wrap each of the five blocks in its own try/catch and add empty-path checks five times. That would grow the repetition and invite the branches to drift apart. Instead I fold the five blocks into one private helper that takes the gif name and the program to fall back to. Each branch then shrinks to a single assignment to mi.Icon. The branch order, the gif names and the choice of program stay exactly as they are. Directories still share explorer.gif and App.explorer with ftp entries.

The helper takes the program as a Func<string> rather than a string. In the present code help.getDefaultEmailClient() and help.getDefaultBrowser() are only called when the gif is missing. Passing an evaluated string would make every email or web entry perform that lookup, even when a local gif is used. The lambda keeps the lookup lazy. It also lets the call happen inside the helper's try block, so a lookup that throws is handled like any other failure. App.explorer and App.telexepath pass through trivial lambdas.

Inside the helper, the gif step runs in its own try. The FileInfo construction, the existence test and the Bitmap constructor all sit in that try, so a bad App.path or an unreadable gif is logged and the helper moves on. The program step runs in a second try. An empty or null program path returns null. So does a null result from IconFromFile, which I probably cannot rule out from here. Any exception is logged and also gives null. A null Icon on a MenuItem means no icon, and the entry is still laid out.

Both log lines use App.logError with the "Warning: couldnt ..." wording that registerKeys already uses for hotkeys. That keeps the messages consistent with the rest of the file. GetIcon's own behaviour is unchanged. If the Bitmap is created but GetIcon returns null, the helper returns that null and does not fall back. That is what happens today, and there is no second bitmap to try in that case anyway.

For blank headers I add a guard at the top of layoutItem. A null header, or one that trims to nothing, gets the menu style and an early return. The style assignment at the end of layoutItem runs for every entry, and the guard keeps that true on its early exit. I also considered making isTelnumber reject blank strings. It has another caller that uses it to classify text, though, and the task is about how the menu presents entries, not about what counts as a phone number. Stopping blank text before it reaches the cascade solves the menu problem without changing that contract. A lone "-" still reaches isTelnumber and may still get the phone icon. Without an icon source, though, it now gets no icon rather than an exception.

Two concrete cases show the difference. Take an entry with header " ". Today it falls through to isTelnumber, probably matches, and either shows tel.gif or calls IconFromFile on App.telexepath, which throws when that path is empty. With the new lines it is styled and returned from immediately, with no icon. Now take an email entry when email.gif exists but is a zero-byte file. Today the Bitmap constructor throws an ArgumentException and the rebuild stops. With the new lines the failure is logged, and getDefaultEmailClient is asked. If it returns a path, the entry shows the mail client's icon. If it returns nothing, the entry shows no icon and the next entry is processed.

The doc comment on layoutItem currently says each kind falls back to the program icon, and that only files and unmatched text go without one. It needs to say that the fallback also covers an unreadable gif. It also needs to list blank text and unloadable icons among the cases that get no icon. The comment on the email branch changes from a local gif overriding the client icon to a readable local gif doing so. The new helper gets its own summary.

A test should pin down several things. A blank or null header leaves Icon null and still applies the style. An unreadable gif with a valid program yields a non-null icon. An unreadable gif with an empty program path yields null without throwing. A readable gif never invokes the program lookup, which can be checked with a counting lambda. A test should also confirm that the branch order still picks the email icon before the web icon for text that fits both.

@@ -334,50 +334,34 @@
         /// <summary>
         /// Picks an icon from the header text, testing in this order: email, web link, ftp/ftps,
         /// existing directory, phone number. Each kind first looks for a gif of its own name in
-        /// App.path and falls back to the small icon of the matching program. Text naming an
-        /// existing file, or matching no kind, gets no icon here.
+        /// App.path and falls back to the small icon of the matching program when that gif is
+        /// missing or unreadable. Blank text, text naming an existing file, text matching no kind,
+        /// and a kind whose gif and program icon both cannot be loaded get no icon here.
         /// </summary>
         private void layoutItem(MenuItem mi)
         {
+            // An entry without header text gets no icon; blank text would otherwise fall through
+            // to isTelnumber, whose second pattern also matches an empty string.
+            if (mi.Header == null || mi.Header.ToString().Trim().Length == 0)
+            {
+                mi.Style = mymenu.Style;
+                return;
+            }
             string url = mi.Header.ToString();
             if (isEmail(url))
             {
-                // A local email.gif overrides the default mail client's icon.
-                FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, "email.gif"));
-                if (!File.Exists(lFile.FullName))
-                {
-                    mi.Icon = GetIcon(IconHandler.IconFromFile(help.getDefaultEmailClient(), IconSize.Small).ToBitmap());
-                }
-                else
-                {
-                    mi.Icon = GetIcon(new Drawing.Bitmap(lFile.FullName));
-                }
+                // A readable local email.gif overrides the default mail client's icon.
+                mi.Icon = loadKindIcon("email.gif", () => help.getDefaultEmailClient());
             }
             else
             {
                 if (isWeb(url))
                 {
-                    FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, "browser.gif"));
-                    if (!File.Exists(lFile.FullName))
-                    {
-                        mi.Icon = GetIcon(IconHandler.IconFromFile(help.getDefaultBrowser(), IconSize.Small).ToBitmap());
-                    }
-                    else
-                    {
-                        mi.Icon = GetIcon(new Drawing.Bitmap(lFile.FullName));
-                    }
+                    mi.Icon = loadKindIcon("browser.gif", () => help.getDefaultBrowser());
                 }
                 else if (url.StartsWith("ftp://") || url.StartsWith("ftps://"))
                 {
-                    FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, "explorer.gif"));
-                    if (!File.Exists(lFile.FullName))
-                    {
-                        mi.Icon = GetIcon(IconHandler.IconFromFile(App.explorer, IconSize.Small).ToBitmap());
-                    }
-                    else
-                    {
-                        mi.Icon = GetIcon(new Drawing.Bitmap(lFile.FullName));
-                    }
+                    mi.Icon = loadKindIcon("explorer.gif", () => App.explorer);
                 }
                 else
                 {
@@ -394,15 +378,7 @@
                         // Directories share the explorer icon used for ftp entries.
                         if (bDirectory)
                         {
-                            FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, "explorer.gif"));
-                            if (!File.Exists(lFile.FullName))
-                            {
-                                mi.Icon = GetIcon(IconHandler.IconFromFile(App.explorer, IconSize.Small).ToBitmap());
-                            }
-                            else
-                            {
-                                mi.Icon = GetIcon(new Drawing.Bitmap(lFile.FullName));
-                            }
+                            mi.Icon = loadKindIcon("explorer.gif", () => App.explorer);
                         }
                         else
                         {
@@ -410,15 +386,9 @@
                             // directory.
                             if (isTelnumber(url))
                             {
-                                FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, "tel.gif"));
-                                if (!File.Exists(lFile.FullName))
-                                {
-                                    mi.Icon = GetIcon(IconHandler.IconFromFile(App.telexepath, IconSize.Small).ToBitmap());
-                                }
-                                else
-                                {
-                                    mi.Icon = GetIcon(new Drawing.Bitmap(lFile.FullName));
-                                }
+                                // An empty App.telexepath without tel.gif leaves the entry without
+                                // an icon.
+                                mi.Icon = loadKindIcon("tel.gif", () => App.telexepath);
                             }
                         }
                     }
@@ -426,6 +396,41 @@
             }
             // Every entry gets the menu style, whether or not an icon was found.
             mi.Style = mymenu.Style;
+        }
+
+        /// <summary>
+        /// Icon for one kind of entry. A gif named gifName in App.path is used when it exists and
+        /// can be read; otherwise the small icon of the program that getProgram names is used, and
+        /// getProgram is only asked in that case. An empty program path, a program without an icon
+        /// or any failure while loading gives null, so the entry is shown without an icon instead
+        /// of breaking the rebuild of the menu.
+        /// </summary>
+        private object loadKindIcon(string gifName, Func<string> getProgram)
+        {
+            try
+            {
+                FileInfo lFile = new FileInfo(System.IO.Path.Combine(App.path, gifName));
+                if (File.Exists(lFile.FullName))
+                    return GetIcon(new Drawing.Bitmap(lFile.FullName));
+            }
+            catch (Exception exc)
+            {
+                // An unreadable gif is skipped and the program icon is tried instead.
+                App.logError("Warning: couldnt read " + gifName + ": " + exc.Message);
+            }
+            try
+            {
+                string program = getProgram();
+                if (string.IsNullOrEmpty(program)) return null;
+                var icon = IconHandler.IconFromFile(program, IconSize.Small);
+                if (icon == null) return null;
+                return GetIcon(icon.ToBitmap());
+            }
+            catch (Exception exc)
+            {
+                App.logError("Warning: couldnt get program icon for " + gifName + ": " + exc.Message);
+                return null;
+            }
         }
 
         /// <summary>
